The segmentation test only prints tokens and passes as long as nothing throws. It never checks that the tokens make sense. A token with empty text, an end offset past the input, or offsets that run backwards would all pass unnoticed. The sample text names two sentences that used to break segmentation: the place-name sentence and the one with a mistyped character that has no part of speech. Neither is exercised on its own. I want the test to check token offsets and text, and to have separate regression cases for those two sentences.

Today TestMethod1 builds a SharpICTCLASAnalyzer from the "data/" folder under the application base directory. It times the TokenStream call, then pulls tokens with Next until null, writing each token's text, start offset and end offset to the console, and finally prints the stopwatch reading. The file's header says it plainly: results are only printed, and the test passes if no exception is thrown. There is no Assert anywhere, even though the MSTest namespace is already imported. So the test protects against crashes and nothing else. Anything the tokenizer produces, however wrong its offsets, is accepted as long as the loop finishes.

The sample text makes this gap sharper. Two of its paragraphs describe specific failures: the sentence "明定陵是明十三陵中第十座陵墓" failing in PlaceRecognize, and "这些是永远也没有现成的答桉的" failing because "桉" has no part of speech. Each sentence appears in srcString only as a quotation. Only its quoted form appears inside a long paragraph of description. A regression in either path might be masked or shifted by the surrounding text, and the single long test gives no pointer to which case broke. Each deserves a small test of its own.

I want one routine that reads the stream, prints each token exactly as the loop does now, and checks every token as it goes. I will move the loop into a private static helper, PrintAndCheckTokens, that takes the stream and the source string and returns the number of tokens read. TestMethod1 calls it where the loop was, so the console output keeps the same format and order. The stopwatch still stops before any token is read, so the existing timing comment stays true. The two new test methods use the same helper through a small wrapper. I considered putting the assertions inline in TestMethod1 and copying the loop into the new tests. Three copies of the same loop would drift, and the checks belong with the reading.

The checks stay conservative, because I do not want the test to encode guesses about how the segmenter splits words. Each token must have non-empty text. Its start offset must not fall below the previous token's start, which begins at 0 and so also rules out negative offsets. Its start must be strictly less than its end. Its end must not exceed the length of the source string. I deliberately do not compare the token text with the substring at its offsets. The analyzer probably normalises full-width characters, and the comment on srcString points out the mix of full-width punctuation and half-width letters and digits, so such a comparison could fail for reasons that are not bugs. After the stream is exhausted, each test also asserts that at least one token was produced. An analyzer that silently returns nothing for a paragraph of Chinese text is broken just as surely as one that throws.

Creating the analyzer now happens in three tests, so I will pull the construction into a CreateAnalyzer helper. It uses the same AppDomain.CurrentDomain.BaseDirectory + "data/" expression, and the comment about plain concatenation moves with it so it remains accurate. TestMethod1 keeps its local variable of type Analyzer, and nothing outside the file refers to these private helpers. The test class name and TestMethod1 stay unchanged, so test lists that name them still work.

Take the place-name sentence as an example. It is 14 characters long. Today, if segmenting it produced a token with start offset 12 and end offset 16, the loop would print "陵墓	12	16" and the test would pass. With the helper, the check that the end offset is at most 14 fails and the message names the token. Likewise, if the "桉" case yielded a token with empty text, the current loop would print an empty column and carry on. The new helper stops on the IsNullOrEmpty assertion. For well-behaved output, such as tokens starting at 0, 2 and 3 with ends 2, 3 and 4, every check holds and the printed lines are the same as before.

Some edge cases need care. Two consecutive tokens sharing a start offset pass, because the comparison is greater-than-or-equal. That fits analyzers that may emit overlapping tokens at one position, which I think this one might do for compound words. A token of zero width fails. I believe such a token would be a genuine defect rather than a design choice, but this still has to be confirmed against the segmenter's behaviour for the CRLF paragraph breaks. If the analyzer emits offsets relative to each paragraph rather than to the whole input, the monotonic check in TestMethod1 would catch it. That is exactly the kind of mismatch the test should surface.

The header comment currently says results are only printed. That becomes false, so I will rewrite it to describe the assertions and the two regression sentences. The remark about the data folder sitting beside the test binaries stays, since all three tests depend on it.

What the new cases pin down: segmenting each regression sentence completes without an exception and yields at least one token. Across the long sample, every token has text, lies within the input, has positive width and does not move backwards. Together these turn the crash-only smoke test into one that fails on malformed output, and each past failure mode now has a test name attached.

@@ -2,8 +2,10 @@
  * Runs a multi-paragraph Chinese sample through a SharpICTCLASAnalyzer and writes each token's
  * text with its start and end offsets to the console, then the stopwatch reading in milliseconds.
  * The analyzer loads from a "data/" folder under the application base directory, so that folder
- * must sit beside the test binaries. Results are only printed, and the test passes if no exception
- * is thrown.
+ * must sit beside the test binaries. Besides printing, every token is checked: its text must not be
+ * empty, its offsets must lie inside the source text with start before end, and start offsets must
+ * never move backwards. Two further tests segment the sentences the sample text describes as having
+ * broken place-name recognition and part-of-speech tagging, and require at least one token from each.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -55,9 +57,7 @@
 
             #region  分词测试
 
-            // The path is joined by plain concatenation, so it relies on BaseDirectory ending with
-            // a separator.
-            Analyzer analyzer = new SharpICTCLASAnalyzer(AppDomain.CurrentDomain.BaseDirectory + "data/");
+            Analyzer analyzer = CreateAnalyzer();
 
             System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
 
@@ -68,23 +68,74 @@
             TokenStream tokenStream = analyzer.TokenStream(null, new System.IO.StringReader(srcString));
             watch.Stop();
 
-            Token token = tokenStream.Next();
-
-
-            // Next returns null once the stream is exhausted, which ends the loop.
-            while (token != null)
-            {
-                System.Console.WriteLine(token.TermText() + "\t" + token.StartOffset() + "\t" + token.EndOffset());
-                token = tokenStream.Next();
-            }
+            int tokenCount = PrintAndCheckTokens(tokenStream, srcString);
 
             tokenStream.Close();
             System.Console.WriteLine(watch.ElapsedMilliseconds);
+
+            Assert.IsTrue(tokenCount > 0, "No tokens were produced for the sample text.");
 
             #endregion
 
         }
 
+        [TestMethod]
+        public void TestPlaceRecognizeSentence()
+        {
+            AssertSentenceSegments("明定陵是明十三陵中第十座陵墓");
+        }
+
+        [TestMethod]
+        public void TestCharacterWithoutPartOfSpeech()
+        {
+            AssertSentenceSegments("这些是永远也没有现成的答桉的");
+        }
+
+        private static Analyzer CreateAnalyzer()
+        {
+            // The path is joined by plain concatenation, so it relies on BaseDirectory ending with
+            // a separator.
+            return new SharpICTCLASAnalyzer(AppDomain.CurrentDomain.BaseDirectory + "data/");
+        }
+
+        private static void AssertSentenceSegments(string sentence)
+        {
+            Analyzer analyzer = CreateAnalyzer();
+            TokenStream tokenStream = analyzer.TokenStream(null, new System.IO.StringReader(sentence));
+            int tokenCount = PrintAndCheckTokens(tokenStream, sentence);
+            tokenStream.Close();
+
+            Assert.IsTrue(tokenCount > 0, "No tokens were produced for: " + sentence);
+        }
+
+        /// <summary>
+        /// Reads every token from the stream, prints its text and offsets, and checks that the
+        /// offsets lie inside the source text and never move backwards. Returns the token count.
+        /// </summary>
+        private static int PrintAndCheckTokens(TokenStream tokenStream, string source)
+        {
+            int count = 0;
+            int lastStart = 0;
+
+            // Next returns null once the stream is exhausted, which ends the loop.
+            Token token = tokenStream.Next();
+            while (token != null)
+            {
+                System.Console.WriteLine(token.TermText() + "\t" + token.StartOffset() + "\t" + token.EndOffset());
+
+                Assert.IsFalse(string.IsNullOrEmpty(token.TermText()), "Token text is empty.");
+                Assert.IsTrue(token.StartOffset() >= lastStart, "Token starts before the previous token: " + token.TermText());
+                Assert.IsTrue(token.StartOffset() < token.EndOffset(), "Token has no extent: " + token.TermText());
+                Assert.IsTrue(token.EndOffset() <= source.Length, "Token ends past the source text: " + token.TermText());
+
+                lastStart = token.StartOffset();
+                count++;
+                token = tokenStream.Next();
+            }
+
+            return count;
+        }
+
 
     }
 }
